The grid's duplicate check looks at one column at a time, so a screen whose rows are identified by several columns together, such as a code plus a sub-code, cannot use it. Checking each column separately rejects rows that only share one part of the key. Please let callers ask IsDuplicate about a set of columns, treating a row as a duplicate only when all of those columns match an earlier row, and report the offending row as today. Rows with nothing entered in any of the columns are ignored. Single-column checks must give the same answers as now.

IsDuplicate takes a single column X and an out parameter for the offending row. For each row whose bUsed flag is set, it reads strCellData from that column, turns "0" into an empty string, skips the row if nothing is left, and then looks the value up in nSetDataArList. If the value is already there, the row is a duplicate; if not, the value is added. That is right when one column identifies a row, but there is no way to say that two or three columns do so together.

Calling the method once per column is no substitute. Take three used rows holding ("A","X"), ("A","Y") and ("B","X") in columns 1 and 2. No pair repeats, yet the check on column 1 stops at row 2 because "A" has been seen, and the check on column 2 stops at row 3 because "X" has been seen. A caller combining the two answers rejects perfectly good input, and one that ignores them misses real repeats. The comparison has to be made on the whole combination within one row.

The scan itself already has the right shape: it reduces a row to one string and asks whether that string has been seen. So I keep the loop and widen only what the string is made from. The scan moves under an overload that takes an Int32 array of columns, and the existing method with the out parameter forwards to it with a one-element array. Writing a second loop beside the first would also work, but then the rules about used rows and blank values would live in two places and could drift apart.

The key needs some care. Simply gluing the values together is wrong, because ("AB","C") and ("A","BC") both become "ABC". A separator character only moves the problem, since a text cell may contain that character. I put each value's length and a colon in front of it, so those rows become "2:AB1:C" and "1:A2:BC" and stay distinct whatever the cells contain. The key is only held in the list during the scan and never reaches the caller, so its form is free to be whatever is unambiguous.

Blank handling is the other decision. Today "0" counts as empty and an empty value is never flagged. I apply the same rule to each column, so ("A","0") and ("A","") produce the same key, "1:A0:". A row is skipped only when every requested column is blank, in which case the helper returns an empty string and the existing length test drops the row. A partly filled row does take part: two rows of ("A","") are duplicates, because one of their key columns has been entered and the combination is the same.

For the three rows above, the new keys are "1:A1:X", "1:A1:Y" and "1:B1:X". None matches another, so nothing is flagged. If a fourth used row holds ("A","Y"), its key equals that of row 2, and nErrY gets 4, the row of the second occurrence, just as in the single-column check.

For one column the answers do not change. Values "A", "B", "A" in rows 1 to 3 become "1:A", "1:B", "1:A", and row 3 is still the one reported. Two prefixed strings are equal exactly when the raw values are equal, and "A" and "a" remain different because IndexOf still compares by equality. A lone "0" or blank still yields an empty key and is passed over. Existing calls pass an Int32, so they keep binding to the same methods; only a caller passing an array reaches the new overload.

Tests should pin down the pairs that share one part but not both, a repeated pair with its reported row, and the "AB"/"C" against "A"/"BC" case. They should also cover rows blank in all columns, partly blank rows, "0" against empty in one column, and the single-column result for "A", "B", "A". An empty array gives an empty key for every row and so flags nothing, which seems a reasonable reading of asking about no columns.

@@ -294,6 +294,18 @@
 		/// <returns></returns>
 		public Boolean IsDuplicate(Int32 X, out Int32 nErrY)
 		{
+			// A single column is the one-element case of the combination check.
+			return IsDuplicate(new Int32[] { X }, out nErrY);
+		}
+
+		/// <summary>
+		/// 複数列の組み合わせによる重複チェック
+		/// </summary>
+		/// <param name="lstX">重複チェックON列の一覧(全列が一致した行を重複とする)</param>
+		/// <param name="nErrY">エラー行数を返す</param>
+		/// <returns></returns>
+		public Boolean IsDuplicate(Int32[] lstX, out Int32 nErrY)
+		{
 			Int32 nY;
 			Int32 nFindPos;
 
@@ -313,19 +325,18 @@
 					// Only rows with bUsed set take part, and row 0 is never checked.
 					if (m_cGridData.lstGyo[nY].bUsed)
 					{
-						String strText = m_cGridData.lstGyo[nY].lstCell[X].strCellData;
-						// "0" is treated like an empty string, so rows holding zero or nothing are
+						// The key is empty when none of the columns holds a value, so such rows are
 						// never flagged as duplicates of each other.
-						if (strText == "0") strText = "";
-						if (strText.Length > 0)
+						String strKey = fuc_DuplicateKey(lstX, nY);
+						if (strKey.Length > 0)
 						{
 							// ArrayList.IndexOf compares strings by equality, so "A" and "a" are
 							// different. nErrY gets the row of the second occurrence: values "A",
 							// "B", "A" in rows 1 to 3 give nErrY 3.
-							nFindPos = nSetDataArList.IndexOf(m_cGridData.lstGyo[nY].lstCell[X].strCellData);
+							nFindPos = nSetDataArList.IndexOf(strKey);
 							if (nFindPos == -1)
 							{
-								nSetDataArList.Add(m_cGridData.lstGyo[nY].lstCell[X].strCellData);
+								nSetDataArList.Add(strKey);
 							}
 							else
 							{
@@ -337,6 +348,33 @@
 				}
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// 重複チェック用に指定列の値を連結したキーを作成する
+		/// </summary>
+		/// <param name="lstX">対象列の一覧</param>
+		/// <param name="nY">対象行</param>
+		/// <returns>全列が未入力の場合は空文字</returns>
+		private String fuc_DuplicateKey(Int32[] lstX, Int32 nY)
+		{
+			String strKey = "";
+			Boolean bInput = false;
+
+			foreach (Int32 nX in lstX)
+			{
+				String strText = m_cGridData.lstGyo[nY].lstCell[nX].strCellData;
+				// "0" is treated like an empty string.
+				if (strText == "0") strText = "";
+				if (strText.Length > 0) bInput = true;
+
+				// The length prefix keeps "AB","C" and "A","BC" apart.
+				strKey += strText.Length.ToString() + ":" + strText;
+			}
+
+			if (!bInput) return "";
+			return strKey;
 		}
 
 
